The number formatting helpers go wrong on large and extreme values. The long digit counter stops at 12, so any amount of 10^12 or more loses its leading digits when printed with comma separators. The hex counter stops at 8 digits. The smallest long and the smallest int cannot be negated, so they come out as punctuation instead of digits. Money totals can plausibly reach these sizes, and at least one caller reserves 19 characters for a fund figure. The helpers should give correct digit counts and correct text across the whole range of their integer types.

The canvas carries a small family of formatting helpers that the rest of the game uses to print money, dates and identifiers. getKeta(long) counts decimal digits with a fixed ladder of comparisons. Its last step is "else a = 12", and its own comment says every value of 10^11 or more gives 12. getKetaHex does the same for hexadecimal with a ladder that ends at 8 digits for anything from 2^28 up. Everything that lays out digits from these counts depends on them being right. That includes IntToJString, LongToFundJString and probably the J_String overloads that live in the other partial files.

The 12-digit ceiling is a real fault, not just a documented limit. LongToFundJString computes the width d from getKeta, then walks b from getKeta(n) - 1 down to 0 and writes n / 10^b % 10 at each place. With a 13-digit value it simply never visits b = 12, so the top digit is dropped and nothing signals it. For 1234567890123 with p = 19, getKeta gives 12, d becomes 12 + 11/3 = 15, four spaces are written, and the digits come out as "234,567,890,123". That is a wrong amount with no warning. The main canvas formats a fund difference with a width of 19, which fits 15 digits plus four commas. So the callers clearly expect values well beyond a trillion to be printable.

The second fault is negation at the bottom of each type. getKeta(long) does n = -n for negative input, and for long.MinValue that leaves n negative. It then satisfies n < 10 and reports 1 digit. LongToFundJString negates n again before its digit loop. For long.MinValue the single "digit" it prints is MinValue / 1 % 10 = -8, plus 48, which is '('. The result is "-(" padded to width.

IntToJString has the same shape in int. After the pads it does n = -n, which for int.MinValue stays int.MinValue. getKeta then says 10 digits, because the long overload sees the widened value. Each digit is computed as n / pow_10(a) % 10 on a negative number, so the leading digit is -2 + 48, a '.'. The rest are also characters below '0'. IntToString does not have this problem, because it appends n with string concatenation. That only covers the .NET string path, though.

The cause in every case is that a signed value's magnitude is taken in its own signed type. My plan is to take the magnitude once, in a type wide enough to hold it, and derive both the digit count and the digits from that. For long the natural choice is ulong. I will add a small helper on the canvas that returns the magnitude of a long as a ulong. The negative branch computes -(n + 1) first, which cannot overflow, and adds the 1 back as ulong. long.MinValue then yields 9223372036854775808 exactly. I prefer this to a special case for long.MinValue in each function. One helper keeps getKeta, getKetaHex and LongToFundJString consistent, and the unsigned type states the intent.

With the magnitude available, I will rewrite getKeta(long) as a loop rather than stretching the ladder to 19 rungs. It starts at one digit with a threshold of 10 and raises both while the magnitude reaches the threshold. The bound is a < 19. At that point the threshold is 10^19, which still fits in a ulong and exceeds any long magnitude, so the multiplication cannot overflow. 0 still gives 1, 12345 still gives 5 and -999 still gives 3. 10^12 now gives 13 and long.MinValue gives 19. Every value below 10^11 keeps its old count, so nothing that prints correctly today changes.

getKetaHex becomes the same kind of loop in hex. It keeps adding a digit while the magnitude shifted right by four bits per counted digit is non-zero. The a < 16 bound matters here beyond style. C# masks a ulong shift count to six bits, so a shift by 64 would act as a shift by 0 and never end the count. Stopping at 16 keeps every shift at 60 or below, and 16 hex digits covers 2^63. 255 still gives 2 and 256 still gives 3. 2^32 now gives 9 instead of 8, and long.MinValue gives 16.

The hex caller in the main canvas probably prints n shifted by four bits per digit, counting down from getKetaHex(n) - 1. A larger count simply lets it print the digits it used to lose. How that caller treats negative numbers is its own business, and it still has to be checked. This change leaves negative results of getKetaHex as they were, except for magnitudes of 2^32 or more, long.MinValue among them.

LongToFundJString keeps its structure. It still computes d from getKeta(n), still pads with spaces to p, still writes the '-' after the pads, and still returns the buffer. What changes is that it no longer negates n. The digit loop divides the ulong magnitude by a ulong power of ten rebuilt for each place. The largest power it needs is 10^18, which fits comfortably. The comma rule, a comma after each place b that is a positive multiple of 3, stays as it is.

With p = 19, 1234567890123 now has d = 13 + 12/3 = 17. Two spaces are written, then "1,234,567,890,123", exactly 19 characters. long.MinValue gives d = 19 + 18/3 = 25 and prints "-9,223,372,036,854,775,808". The return value is still the buffer, so callers that rely on the buffer reference see no difference.

IntToJString gets the same treatment in long, since an int's magnitude always fits there. I copy n into a long and negate that copy. I count its digits with the long overload of getKeta and compute each digit as the long value divided by pow_10(a), modulo 10. pow_10 stays an int function. It is only called with a up to 9, which its own comment states and which still holds, because an int has at most 10 digits. The existing worked example still comes out as "  -42" with a return value of 5. int.MinValue now writes "-2147483648" in place of the punctuation run.

A few things deliberately stay as they are. abs(int) still returns int.MinValue for int.MinValue, since its result type cannot hold the magnitude. The road code calls it with small coordinate differences. The formatting helpers still trust their callers to supply a buffer wide enough for the padded text. Making them truncate or grow would change what callers receive, which is a separate concern. The comment on getKeta(int) talks about the long overload negating without overflow. That no longer describes what happens, so I will reword it to say that the widened value keeps its full magnitude. Its example of -2147483648 giving 10 remains true.

A test should pin down the new boundaries. getKeta(99999999999L) should be 11, getKeta(999999999999L) 12, getKeta(1000000000000L) 13, getKeta(long.MaxValue) 19 and getKeta(long.MinValue) 19. getKetaHex should give 8 for 0xFFFFFFFF, 9 for 0x100000000 and 16 for both long extremes.

LongToFundJString into a 19-character buffer with 1234567890123 should read "  1,234,567,890,123". Into a 26-character buffer with p = 26, long.MinValue should read "-9,223,372,036,854,775,808". IntToJString into an 11-character buffer with int.MinValue and p = 11 should produce "-2147483648" and return 11. Small cases such as -42 with p = 5 and 1234567 with p = 9 should be kept as regression checks, so the old layout is seen to survive.

@@ -589,45 +589,37 @@
         return a;
     }
     
+    /// Magnitude of a long as an unsigned value
+    public ulong absULong(long n) {
+        // Negating long.MinValue overflows back to itself, so the negative case negates n + 1
+        // instead and adds the 1 back as ulong; long.MinValue gives 9223372036854775808.
+        ulong a;
+        if (n < 0L) {
+            a = (ulong)(-(n + 1L)) + 1UL;
+        } else {
+            a = (ulong)n;
+        }
+        return a;
+    }
+    
     /// Get digit count of long integer
     public int getKeta(long n) {
-        // Counts decimal digits of |n| by fixed thresholds, so 0 gives 1, 12345 gives 5, -999
-        // gives 3, and every value of 10^11 or more gives 12.
-        if (n < 0L) {
-            n = -n;
-        }
-        int a;
-        if (n < 10L) {
-            a = 1;
-        } else if (n < 100L) {
-            a = 2;
-        } else if (n < 1000L) {
-            a = 3;
-        } else if (n < 10000L) {
-            a = 4;
-        } else if (n < 100000L) {
-            a = 5;
-        } else if (n < 1000000L) {
-            a = 6;
-        } else if (n < 10000000L) {
-            a = 7;
-        } else if (n < 100000000L) {
-            a = 8;
-        } else if (n < 1000000000L) {
-            a = 9;
-        } else if (n < 10000000000L) {
-            a = 10;
-        } else if (n < 100000000000L) {
-            a = 11;
-        } else {
-            a = 12;
+        // Counts decimal digits of |n| over the whole long range, so 0 gives 1, 12345 gives 5,
+        // -999 gives 3, 10^12 gives 13 and long.MinValue gives 19. t runs through 10, 100, ...
+        // and stops at 10^19, which still fits in a ulong and is above every long magnitude.
+        ulong m = absULong(n);
+        int a = 1;
+        ulong t = 10UL;
+        while (a < 19 && m >= t) {
+            a = a + 1;
+            t = t * 10UL;
         }
         return a;
     }
     
     /// Get digit count of integer
     public int getKeta(int n) {
-        // Widens to long so int.MinValue is negated without overflow in the long overload; for
+        // Widens to long so int.MinValue keeps its full magnitude in the long overload; for
         // example -2147483648 gives 10.
         int a = getKeta((long)n);
         return a;
@@ -681,28 +673,13 @@
     
     /// Get digit count of long integer in hex
     public int getKetaHex(long n) {
-        // Hex digit count of |n|: 255 gives 2 and 256 gives 3, and every value from 2^28 up
-        // reports 8.
-        if (n < 0L) {
-            n = -n;
-        }
-        int a;
-        if (n < 16L) {
-            a = 1;
-        } else if (n < 256L) {
-            a = 2;
-        } else if (n < 4096L) {
-            a = 3;
-        } else if (n < 65536L) {
-            a = 4;
-        } else if (n < 1048576L) {
-            a = 5;
-        } else if (n < 16777216L) {
-            a = 6;
-        } else if (n < 268435456L) {
-            a = 7;
-        } else {
-            a = 8;
+        // Hex digit count of |n| over the whole long range: 255 gives 2, 256 gives 3, 2^32 gives
+        // 9 and long.MinValue gives 16. Each step checks whether anything is left above the next
+        // four bits; the a < 16 bound keeps the shift below 64.
+        ulong m = absULong(n);
+        int a = 1;
+        while (a < 16 && (m >> (a * 4)) != 0UL) {
+            a = a + 1;
         }
         return a;
     }
@@ -733,16 +710,19 @@
             wca[off] = c;
             off = off + 1;
         }
-        if (n < 0) {
-            n = -n;
+        // The digits come from the magnitude held in a long, since negating int.MinValue in int
+        // would leave it negative; int.MinValue prints as "-2147483648".
+        long m = n;
+        if (m < 0L) {
+            m = -m;
             wca[off] = '-';
             off = off + 1;
         }
-        // Digits are written most significant first from n / 10^a. For example wca at off 0 with
+        // Digits are written most significant first from m / 10^a. For example wca at off 0 with
         // n=-42, p=5 and c=' ' gives p=4 and two pads, then '-', '4' and '2', making "  -42". The
         // return value is the next free index, here 5, so calls can be chained along one buffer.
-        for (int a = getKeta(n) - 1; a >= 0; a--) {
-            wca[off] = (char)(n / pow_10(a) % 10 + 48);
+        for (int a = getKeta(m) - 1; a >= 0; a--) {
+            wca[off] = (char)(m / pow_10(a) % 10L + 48L);
             off = off + 1;
         }
         return off;
@@ -752,7 +732,8 @@
     public char[] LongToFundJString(char[] wca, long n, int p) {
         int a = 0;
         // d is the printed width without a sign: the digits plus one comma for each full group of
-        // three after the first. For 1234567, d = 7 + 6/3 = 9.
+        // three after the first. For 1234567, d = 7 + 6/3 = 9, and for 1234567890123 it is
+        // 13 + 12/3 = 17.
         int d = getKeta(n);
         d = d + (d - 1) / 3;
         if (n < 0L) {
@@ -767,16 +748,18 @@
         if (n < 0L) {
             wca[a] = '-';
             a = a + 1;
-            n = -n;
-        }
-        // t is rebuilt as 10^b for each digit, and a comma follows every digit whose place b is a
-        // positive multiple of 3. For 1234567 commas come after b=6 and b=3, giving "1,234,567".
+        }
+        // The digits come from the unsigned magnitude m, so long.MinValue prints in full. t is
+        // rebuilt as 10^b for each digit, up to 10^18, and a comma follows every digit whose place
+        // b is a positive multiple of 3. For 1234567 commas come after b=6 and b=3, giving
+        // "1,234,567".
+        ulong m = absULong(n);
         for (int b = getKeta(n) - 1; b >= 0; b--) {
-            long t = 1L;
+            ulong t = 1UL;
             for (int k = 0; k < b; k++) {
-                t = t * 10L;
+                t = t * 10UL;
             }
-            wca[a] = (char)(n / t % 10L + 48L);
+            wca[a] = (char)(m / t % 10UL + 48UL);
             a = a + 1;
             if (b != 0 && b % 3 == 0) {
                 wca[a] = ',';
